The mappings for `MotorFuncCfg.CurrentLim` and `MotorFuncCfg.CurLimIf` each repeat their easily confused key in the target, the declared dependency and the register read. The keys agree today, but one slip would compile and silently return the wrong value. Make each mapping's key impossible to misspell in just one spot, with targets and results unchanged.

Both current-limit methods write their register key as a separate string in three code positions: the `ParameterMapping` target, the `MappingRegisterDependency` attribute and the `Register.Get` call. Nothing ties the three together. The keys match at the moment, so no value is wrong, but the logic relies on careful copying, and the existing comment in `MapCurrentLimitIf` already admits that a mix-up with its neighbour would pass the compiler.

I want one definition per key, used in all three positions. A private `const string` fits because attribute arguments have to be compile-time constants, which rules out a readonly field or a property. The target can be built as `"_USER."` plus the constant, which is still a constant expression. Comparing the declared dependency with the key at run time would only catch a slip once the mapping runs, and would add work to a simple read. I limit this to these two methods because their keys are so alike; each constant sits directly above the method it serves.

Take a slip where the read in `MapCurrentLimitIf` says `"MotorFuncCfg.CurrentLim"`. Under the present lines that compiles: the method declares a dependency on `MotorFuncCfg.CurLimIf` but returns the other register's value. Under the new lines the read names `CurLimIfRegister`, so a misspelt name fails to build, and a wrong string in the constant moves target, dependency and read together. Using the neighbour's constant by mistake is still possible, but it stands out far more than a few changed letters inside a string. For correct code nothing moves: `"_USER." + CurLimIfRegister` folds to `_USER.MotorFuncCfg.CurLimIf`, the same text as today.

The comment about plain strings stops being true, so it has to change as well. A test should read the attributes of both methods by reflection, pin the two targets and dependency keys, and use a stub register holding different values for the two keys to confirm that each method reads its own. The attributes are probably consumed through reflection, which sees identical strings; if any tool scans the source text for literals instead, that still has to be checked.

@@ -291,31 +291,36 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("MotorFuncCfg.SlipComp")));
         }
 
+        // Single spelling of the key, shared by the mapping target, the dependency and the read.
+        private const string CurrentLimRegister = "MotorFuncCfg.CurrentLim";
+
         /// <summary>
         /// Calculates '_USER.MotorFuncCfg.CurrentLim'
         /// </summary>
-        [ParameterMapping("_USER.MotorFuncCfg.CurrentLim", MappingAttrFlags.CalculatedUser, null, ItemProperty.DataMinLimit, ItemProperty.DataMaxLimit, ItemProperty.DataType, ItemProperty.DataWriteAccess, ItemProperty.Decimals, ItemProperty.Default, ItemProperty.MaxLimit )]
-        [MappingRegisterDependency("MotorFuncCfg.CurrentLim", ItemProperty.Value )]
+        [ParameterMapping("_USER." + CurrentLimRegister, MappingAttrFlags.CalculatedUser, null, ItemProperty.DataMinLimit, ItemProperty.DataMaxLimit, ItemProperty.DataType, ItemProperty.DataWriteAccess, ItemProperty.Decimals, ItemProperty.Default, ItemProperty.MaxLimit )]
+        [MappingRegisterDependency(CurrentLimRegister, ItemProperty.Value )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapCurrentLimit()
         {
             // The current limit is returned without comparing it to the motor current read by
             // MapMotorCurrent. The two values are never combined in this class body.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("MotorFuncCfg.CurrentLim")));
-        }
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(CurrentLimRegister)));
+        }
+
+        private const string CurLimIfRegister = "MotorFuncCfg.CurLimIf";
 
         /// <summary>
         /// Calculates '_USER.MotorFuncCfg.CurLimIf'
         /// </summary>
-        [ParameterMapping("_USER.MotorFuncCfg.CurLimIf", MappingAttrFlags.CalculatedUser, null, ItemProperty.DataMinLimit, ItemProperty.DataMaxLimit, ItemProperty.DataType, ItemProperty.DataWriteAccess, ItemProperty.Decimals, ItemProperty.Default, ItemProperty.MaxLimit )]
-        [MappingRegisterDependency("MotorFuncCfg.CurLimIf", ItemProperty.Value )]
+        [ParameterMapping("_USER." + CurLimIfRegister, MappingAttrFlags.CalculatedUser, null, ItemProperty.DataMinLimit, ItemProperty.DataMaxLimit, ItemProperty.DataType, ItemProperty.DataWriteAccess, ItemProperty.Decimals, ItemProperty.Default, ItemProperty.MaxLimit )]
+        [MappingRegisterDependency(CurLimIfRegister, ItemProperty.Value )]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapCurrentLimitIf()
         {
             // The key shortens "CurrentLim" to "CurLimIf", and the method is MapCurrentLimitIf.
-            // The similar prefixes of this key and the one above make a copy-paste mix-up easy,
-            // and it would go unnoticed at compile time because both keys are plain strings.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("MotorFuncCfg.CurLimIf")));
+            // Its likeness to the key above makes a mix-up easy, so the attributes and the read
+            // all go through CurLimIfRegister instead of repeating the string.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(CurLimIfRegister)));
         }
 
         /// <summary>
